The class can issue a signed token for a subject, but nothing can take a token back and tell whether it is genuine and still valid, or whose it is. Every caller that receives a token would have to rebuild the signing key and validation rules on its own, and the rules could drift from how tokens are made. Add a read-back that checks the signature and expiry with the same secret and returns the subject id. It should return an empty string when the token is rejected, as creation already does on failure.

Today CreateJWT turns the secret into bytes with Encoding.ASCII.GetBytes, wraps them in a SymmetricSecurityKey and signs an HMAC-SHA256 token whose only claim is ClaimTypes.Name set to objID, expiring tokenExpiryInDays from now. Any exception is written to the console and the method returns the empty string. That is half of the token's life. The other half, accepting a token and recovering the subject, has no home here. A consumer has to know the exact key derivation, including the ASCII step that turns non-ASCII characters into '?'. It also has to know which claim carries the id and that no issuer or audience is set. If one of those drifts, genuine tokens can fail to validate or yield no id.

I want the counterpart to sit next to the issuer and share its key derivation rather than copy it. So I pull the key construction into a small private helper that takes the secret and returns the SymmetricSecurityKey, with the ASCII remark moved onto it. CreateJWT then holds a SymmetricSecurityKey instead of a byte array and passes it straight into SigningCredentials. Its behaviour does not change: a null secret still throws inside GetBytes, now one call deeper, and is still caught, so CreateJWT(null, "user", 1) still returns the empty string. A null objID still throws on ToString. The "short" secret still fails at CreateToken because the key is too small for HS256, so those three assertions hold, and CreateJWT(secret, "user-42", 2) still produces a token.

The new reader mirrors the issuer's shape: a JwtSecurityTokenHandler, a try block, console output on failure and an empty string as the rejection value. That keeps both methods consistent for callers who already check for empty. It builds TokenValidationParameters with the shared key as IssuerSigningKey. Issuer and audience validation are off because CreateJWT never writes them, and requiring them would reject every token we issue. Lifetime is checked. I set ClockSkew to zero, because the default tolerance would keep a token accepted for several minutes past the expiry the issuer asked for, and both sides here run on the same clock. The subject is read from ClaimTypes.Name. The handler maps that claim to a short JWT name on the way out and back on the way in, so FindFirst on the validated principal finds it. If the claim is somehow absent, the null-conditional falls back to the empty string rather than throwing.

I considered returning the ClaimsPrincipal, or a bool with an out parameter. But the issuer speaks in plain strings with empty meaning failure, and the only claim is the id, so a string in and a string out fits best.

For examples: with a valid secret, CreateJWT(secret, "user-42", 2) gives a three-part token. Today nothing in the class can turn it back. With the new reader, reading it with the same secret gives "user-42". Reading it with a different secret of adequate length gives an empty string, because signature validation throws and is caught. The same happens when one character of the payload is changed, or when the input is null or not a JWT at all.

A test should pin the round trip with "user-42". It should check rejection under a wrong secret, a tampered payload, null and garbage input, and a token read after its expiry. It should also keep the existing CreateJWT assertions to show that sharing the key derivation left creation alone.

@@ -27,9 +27,8 @@
             {
                 JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
                 // A null secretKey or objID throws here or below, and the method then returns the
-                // empty string. Encoding.ASCII turns any non-ASCII character of the secret into
-                // '?'.
-                byte[] key = Encoding.ASCII.GetBytes(secretKey);
+                // empty string.
+                SymmetricSecurityKey key = BuildSigningKey(secretKey);
                 // The token carries only the Name claim. A zero or negative day count produces a
                 // token that has already expired.
                 SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
@@ -39,7 +38,7 @@
                         new Claim(ClaimTypes.Name,objID.ToString())
                     }),
                     Expires = DateTime.UtcNow.AddDays(tokenExpiryInDays),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature),
+                    SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256Signature),
 
                 };
                 SecurityToken token = tokenHandler.CreateToken(tokenDescriptor);
@@ -52,5 +51,42 @@
             // Empty on any failure, so callers must check for it before using the token.
             return jwt;
         }
+
+        /// <summary>
+        /// Method to validate a JSON Web Token made by CreateJWT and recover its subject;
+        /// </summary>
+        /// <param name="secretKey">Secret the token was signed with</param>
+        /// <param name="jwt">The token to validate</param>
+        public static string ReadJWT(string secretKey, string jwt)
+        {
+            string objID = string.Empty;
+            try
+            {
+                JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+                // CreateJWT sets no issuer or audience, so only the signature and lifetime are checked.
+                TokenValidationParameters validationParameters = new TokenValidationParameters
+                {
+                    IssuerSigningKey = BuildSigningKey(secretKey),
+                    ValidateIssuer = false,
+                    ValidateAudience = false,
+                    ValidateLifetime = true,
+                    ClockSkew = TimeSpan.Zero
+                };
+                ClaimsPrincipal principal = tokenHandler.ValidateToken(jwt, validationParameters, out SecurityToken validatedToken);
+                objID = principal.FindFirst(ClaimTypes.Name)?.Value ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            // Empty when the token is malformed, expired or signed with another secret.
+            return objID;
+        }
+
+        private static SymmetricSecurityKey BuildSigningKey(string secretKey)
+        {
+            // Encoding.ASCII turns any non-ASCII character of the secret into '?'.
+            return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secretKey));
+        }
     }
 }
